Code that only needs one thing from the painter, such as the size of a string or the text position under a pixel, has to accept the whole painter contract today. That hands it the power to resize, reinitialise or dispose the drawing surface, and forces any stand-in to supply every painting member as well. Rework the painter contract so that drawing, measuring and position conversion can each be depended on separately, without access to the surface's lifetime. Code that uses or normally implements the full painter must keep compiling and behaving as it does now.

IPainter is one flat interface that extends IDisposable and declares several different jobs side by side. RenderAll and RenderRow draw, Resize and InitGraphics look after the surface, GetMaxCharWidth and MeasureString answer size questions, and GetTextPointAtPixel turns a pixel into a document position. Nothing in the declaration separates these groups, so the only type a consumer can ask for is the complete painter.

That matters because the groups carry very different risks. Asking for a width is a question, while InitGraphics, by its own comment, sets up the graphics object and does double buffering preparation, and Dispose ends the painter's life. A helper that receives an IPainter to measure a caption can call any of these, and its signature tells the reader nothing about which it needs. It also makes isolated testing heavier than it should be, since a fake that only wants to return a fixed Size must still supply bodies for drawing and surface handling.

I want to split the contract along those lines and let IPainter inherit the parts. ITextRenderer takes the drawing members, ITextMeasurer the size questions, and ITextPointMapper the conversion between pixels and text points. Resize and InitGraphics stay declared on IPainter itself, next to the inherited IDisposable, because whoever owns the painter is the one who should be resizing, initialising and disposing it. Keeping them there makes the boundary simple: holding one of the narrow types never gives access to the surface's lifetime.

The alternative that comes to mind first is leaving IPainter alone and adding separate narrow interfaces that repeat the same signatures. That would need every painter class to list them too, and an IPainter reference could not be passed where a narrow type is expected without a cast. It would also leave two copies of each signature to keep in step. With inheritance, each member is declared once and any IPainter converts implicitly to each part. I also decide against a single combined interface for measuring and mapping: a hit test and a string measurement are separate needs, and a consumer of both can still take IPainter or two parameters.

Take a helper that calls MeasureString("abc"). Under the present declaration its parameter has to be an IPainter, and a stray Dispose() on that parameter compiles. Once the helper takes an ITextMeasurer, MeasureString("abc") goes to the same method on the same object and gives the same Size, while Dispose() on the parameter is a compile error. Likewise, code that wants GetTextPointAtPixel(10, 20) can take an ITextPointMapper, and the call reaches the same implementation with the same arguments. Existing code that holds an IPainter still finds both methods, because member lookup on an interface includes its base interfaces.

A class that implements IPainter with ordinary public methods needs no change, since those methods satisfy the inherited members just as they satisfy the present ones. The exception is explicit implementation. A method written as IPainter.RenderRow would stop compiling, because C# wants the declaring interface named there, which becomes ITextRenderer. Painters probably use public methods, but that still has to be checked. The same goes for any reflection over typeof(IPainter), which does not list members inherited from base interfaces. No method signature changes, and the two RenderAll overloads stay together in one interface, so overload resolution has nothing new to weigh.

The comments have to follow the structure. The summary on IPainter should explain why the contract is in parts and what remains declared directly on it. The comment on RenderAll(Graphics g) speaks of a Graphics the painter obtains, which reads wrongly once the member belongs to an interface that something other than a painter may implement, so it should speak of the implementation instead. Each new interface gets a short summary of its own in the same style.

I keep all four interfaces together in this file. They describe one contract, and someone reading IPainter should find its parts directly below it. Callers are not narrowed as part of this work; each can move to a smaller type when it is next touched, and until then nothing forces it to.

Most of the guarantee is checked by the compiler, so building the whole solution is the first test. Beyond that, a test should assign one painter to variables of all three narrow types and confirm that calls through them reach the same object. A fake implementing only ITextMeasurer is worth having too, as it shows that measuring code can be exercised without any drawing surface.

@@ -10,9 +10,30 @@
 namespace Storm.TextEditor.Drawing {
     /// <summary>
     /// Defines the contract which must provide any painting
-    /// implementation.
+    /// implementation. Drawing, measuring and position conversion are
+    /// each declared in an interface of their own, so code which needs
+    /// only one of them does not have to take a whole painter. Only the
+    /// handling of the rendering surface is declared here directly.
     /// </summary>
-    public interface IPainter : IDisposable {
+    public interface IPainter : ITextRenderer, ITextMeasurer, ITextPointMapper, IDisposable {
+        /// <summary>
+        /// Resize the rendering surface if the control is resized. This
+        /// is most often post-event to the textbox.
+        /// </summary>
+        void Resize();
+
+        /// <summary>
+        /// Sets up the graphics object for rendering and does double
+        /// buffering preparation.
+        /// </summary>
+        void InitGraphics();
+    }
+
+    /// <summary>
+    /// Draws the textbox or parts of it. Setting up, resizing and
+    /// disposing the rendering surface is left to its owner.
+    /// </summary>
+    public interface ITextRenderer {
         /// <summary>
         /// Render the complete textbox control, designed for
         /// future use. If additional non-textbox stuff must be
@@ -21,7 +42,7 @@
         /// </summary>
         void RenderAll();
         /// <summary>
-        /// Draws into the Graphics given by the caller instead of one the painter obtains.
+        /// Draws into the Graphics given by the caller instead of one the implementation obtains.
         /// </summary>
         void RenderAll(Graphics g);
 
@@ -34,19 +55,13 @@
         /// Render a specific row of the textbox.
         /// </summary>
         void RenderRow(int index);
+    }
 
-        /// <summary>
-        /// Resize the rendering surface if the control is resized. This
-        /// is most often post-event to the textbox.
-        /// </summary>
-        void Resize();
-
-        /// <summary>
-        /// Sets up the graphics object for rendering and does double
-        /// buffering preparation.
-        /// </summary>
-        void InitGraphics();
-
+    /// <summary>
+    /// Answers questions about the pixel size of text, without giving
+    /// access to drawing or to the rendering surface.
+    /// </summary>
+    public interface ITextMeasurer {
         /// <summary>
         /// Determines the maximal width of any possible character which
         /// might be found.
@@ -62,7 +77,13 @@
         /// Measures text that does not belong to any document row.
         /// </summary>
         Size MeasureString(string str);
+    }
 
+    /// <summary>
+    /// Converts between pixel positions and text points, without giving
+    /// access to drawing or to the rendering surface.
+    /// </summary>
+    public interface ITextPointMapper {
         /// <summary>
         /// Converts a given pixel position into a text point which is used
         /// by the document.
